UpdateAll always writes new rows first, then changed rows, then deleted ones. A data set that deletes a row and adds another with the same key is valid in memory, yet saving it fails because the old row is still in the database when the insert runs. The same happens when a new row takes a unique value that a changed row gives up. Let the user of a table adapter manager choose an order that suits such saves: changed rows first, or deleted rows first. Managers that choose nothing must keep today's order.

UpdateAll makes three passes over the slots, and their sequence is fixed in the code: Added rows, then ModifiedCurrent rows, then Deleted rows. The first two passes walk the tables in slot order, the last walks them reversed. Nothing on the manager lets a caller influence that sequence; the only public setting near it is Connection.

Inserting first is a sound default, because a changed row can then point at a parent that has just been written. It does not suit every valid data set, though. SQLite checks a primary key or unique constraint as each statement runs and does not wait for Commit, so the fact that the summary promises one transaction does not help. If the final state is consistent but an intermediate one is not, the save fails.

Take a table whose stored row has key 5. The user deletes that row and adds a fresh one, also with key 5. The DataTable accepts this, since a deleted row no longer counts among the current rows. Under the present lines the Added pass comes first, the INSERT for key 5 meets the stored row, SQLite reports a constraint violation, and Commit is never reached. With deletes first, the DELETE removes the stored row, the update pass finds nothing, the INSERT succeeds, and the result is 2.

The second case needs no delete. A stored row has the unique code X, the user changes it to Y, and a new row gets X. Today the insert of X runs while the stored row still holds X, and it fails for the same reason. With updates first, the stored row becomes Y, X is free, the insert goes through, and the result is again 2. Writing deletes first also covers this, because updates still precede inserts there, but somebody who only needs the update moved should not have to move the deletes as well.

So I want three named orders and a property to choose one. I considered simply changing the fixed sequence to delete, update, insert, but that only trades one set of failures for another. If an existing child row moves off a parent that is being deleted, deleting first hits the foreign key where it is enforced, or takes the child along where the schema cascades. The right order depends on what the data set contains, and the caller knows that better than this base class does.

Two boolean switches would be another way, but they would allow combinations that need explaining and whose meaning overlaps. An enum, TableWriteOrder, names each complete sequence and leaves room for another if it is ever needed. I put it beside the class and not inside it, because nesting it in a generic type would give every data set its own distinct enum type. The property, WriteOrder, sits on the base, so each manager derived from SpecTableAdapterManager gets it without any change of its own.

The default has to be today's behaviour. InsertUpdateDelete is the enum's zero value, so a manager that never sets the property gets Added, ModifiedCurrent, Deleted exactly as now. The switch that maps an order to row states also falls back to that sequence, so a number cast to the enum without a defined meaning behaves like the default and does not skip a pass. Skipping one silently would be the worst outcome here, since changes would stay unsaved without any sign of it.

The three loops differ only in the row state and in the direction of the walk, so I fold them into one helper that takes the state. The direction must follow the state, not the position in the sequence: deletes go children first even when they are the first pass, and inserts and updates go parents first wherever they fall. Tying the reversal to DataViewRowState.Deleted keeps that rule in one place. The helper still selects rows when its pass begins, as the loops do now, so a pass sees whatever an earlier pass has done to row values or states.

Moving passes around does not make rows show up twice. AcceptChangesDuringUpdate is set to false before the passes, so an inserted row stays Added and a changed row stays Modified until the loop after Commit accepts everything in the written list. That loop works through the list in whatever order it was filled, and with deletes first it simply accepts the deleted rows before the others.

The alternative orders have a limit that deserves a sentence in the comments. If an existing row is moved under a newly added parent, updates need to come after inserts: the foreign key may reject the update, and if the parent's key is only assigned on insert, the child has probably been written with a provisional value already. Likewise deletes first is wrong when an existing row is moved off a deleted parent. I state both on the enum values, because somebody picking an order reads them there. The summaries of the class and of UpdateAll also have to mention the choice, as neither does today.

A test should use an in-memory database with a unique column and pin four things. Delete and re-add of the same key still fails under the default order and returns 2 under DeleteUpdateInsert. The X and Y exchange fails by default and returns 2 under UpdateInsertDelete. A parent and child deleted together go child first under every order, with foreign keys enforced. And an existing child moved under a new parent still saves with WriteOrder left untouched, which guards the default.

@@ -15,9 +15,29 @@
         SQLiteDataAdapter Adapter { get; }
     }
 
+    /// <summary>The order in which a TableAdapterManager writes added, changed and deleted rows.</summary>
+    public enum TableWriteOrder
+    {
+        /// <summary>Inserts, updates, deletes: the default.</summary>
+        InsertUpdateDelete = 0,
+
+        /// <summary>
+        /// Updates, inserts, deletes: a new row can take a unique value that a changed row gives up.
+        /// Not for data sets that move an existing row under a new parent.
+        /// </summary>
+        UpdateInsertDelete,
+
+        /// <summary>
+        /// Deletes, updates, inserts: a new row can also take the key of a deleted row. Not for data
+        /// sets that move an existing row under a new parent or off a deleted one.
+        /// </summary>
+        DeleteUpdateInsert
+    }
+
     /// <summary>
     /// Base of the TableAdapterManagers written here in place of missing designer code: the
-    /// designer's Connection and UpdateAll over the adapters a manager holds, each with its table.
+    /// designer's Connection and UpdateAll over the adapters a manager holds, each with its table,
+    /// and the choice of the order UpdateAll writes in.
     /// </summary>
     public abstract class SpecTableAdapterManager<TDataSet> : Component where TDataSet : DataSet
     {
@@ -38,9 +58,13 @@
             set { _connection = value; }
         }
 
+        /// <summary>The order in which UpdateAll writes the kinds of change; inserts first unless set.</summary>
+        public TableWriteOrder WriteOrder { get; set; } = TableWriteOrder.InsertUpdateDelete;
+
         /// <summary>
         /// Writes the data set's added, changed and deleted rows in one transaction on the
-        /// manager's connection: inserts and updates parents first, deletes children first.
+        /// manager's connection, in the order WriteOrder names. Whatever that order, inserts and
+        /// updates go parents first, deletes children first.
         /// Returns the number of rows written.
         /// </summary>
         public virtual int UpdateAll(TDataSet dataSet)
@@ -67,21 +91,8 @@
                         if (c != null) c.Transaction = transaction;
                     s.Adapter.Adapter.AcceptChangesDuringUpdate = false;
                 }
-                foreach (var s in slots)
-                {
-                    DataRow[] rows = s.Table.Select(null, null, DataViewRowState.Added);
-                    if (rows.Length > 0) { result += s.Adapter.Adapter.Update(rows); written.AddRange(rows); }
-                }
-                foreach (var s in slots)
-                {
-                    DataRow[] rows = s.Table.Select(null, null, DataViewRowState.ModifiedCurrent);
-                    if (rows.Length > 0) { result += s.Adapter.Adapter.Update(rows); written.AddRange(rows); }
-                }
-                foreach (var s in Enumerable.Reverse(slots))
-                {
-                    DataRow[] rows = s.Table.Select(null, null, DataViewRowState.Deleted);
-                    if (rows.Length > 0) { result += s.Adapter.Adapter.Update(rows); written.AddRange(rows); }
-                }
+                foreach (DataViewRowState state in RowStatesInOrder(WriteOrder))
+                    result += WriteRows(slots, state, written);
                 transaction.Commit();
                 foreach (DataRow row in written) row.AcceptChanges();
             }
@@ -104,5 +115,31 @@
             }
             return result;
         }
+
+        /// <summary>The row states UpdateAll writes, one pass each, for the given order.</summary>
+        private static DataViewRowState[] RowStatesInOrder(TableWriteOrder order)
+        {
+            switch (order)
+            {
+                case TableWriteOrder.UpdateInsertDelete:
+                    return new[] { DataViewRowState.ModifiedCurrent, DataViewRowState.Added, DataViewRowState.Deleted };
+                case TableWriteOrder.DeleteUpdateInsert:
+                    return new[] { DataViewRowState.Deleted, DataViewRowState.ModifiedCurrent, DataViewRowState.Added };
+                default:
+                    return new[] { DataViewRowState.Added, DataViewRowState.ModifiedCurrent, DataViewRowState.Deleted };
+            }
+        }
+
+        /// <summary>Writes every table's rows of one state, adds them to written and returns their number.</summary>
+        private static int WriteRows(List<(IManagedTableAdapter Adapter, DataTable Table)> slots, DataViewRowState state, List<DataRow> written)
+        {
+            int count = 0;
+            foreach (var s in state == DataViewRowState.Deleted ? Enumerable.Reverse(slots) : slots)
+            {
+                DataRow[] rows = s.Table.Select(null, null, state);
+                if (rows.Length > 0) { count += s.Adapter.Adapter.Update(rows); written.AddRange(rows); }
+            }
+            return count;
+        }
     }
 }
